When the watch reports a connection time that is not one of the choices on the connection time page, the page ticks the first row, 3 min, and gives no sign that the watch holds something else. A watch set to 7 minutes looks as if it were set to 3, and nothing is offered to send until the user picks a row. In that case the page should tick the choice closest to the watch's value, taking the shorter one on a tie, and offer the send button straight away. Watches that report 3, 5 or 10 should see no difference.

The read handler copies the watch's `ConnectionTime` into both `mSelectConnectionTime` and `mChangeConnectionTime`, then looks that value up in `CONNECTION_TIME_VALUES` with `Array.IndexOf`. If the value is not in the table, the index is forced to 0 and the first row is ticked. So the row on screen says one thing while both fields say another. As `SendButtonIfNeed` works by comparing those two fields, and they are equal, the page considers itself in step with the watch.

Take a watch that reports 7. Under the present lines the lookup gives -1, `i` becomes 0, the 3 min row is ticked, and both fields hold 7. The user reads "3 minutes", which is false, and sees no button. A user who is happy with 3 minutes has every reason to leave, and the watch goes on using 7. Even one who wants to make 3 real has to tap a row that already looks chosen, and whether that tap counts as a selection depends on the radio container, which would still have to be checked.

The cause is that the tick and the pending value are set from different sources. I want them to agree: whatever row is ticked is what a send would write. So after the lookup I set `mChangeConnectionTime` from the table at the chosen position instead of copying the watch's value. `mSelectConnectionTime` keeps the true value from the watch, so the existing comparison tells the two situations apart without a new flag.

Ticking the first row for every unknown value is also a poor guess. A watch on 60 minutes is far better represented by 10 than by 3. A small helper, `NearestTimeIndex`, walks the table and keeps the position with the smallest gap. The other option would be to tick nothing, but that leaves the user with no hint of where the watch roughly stands, and I don't know that the radio group supports an empty state. A fourth row for the odd value would need a caption in every language and a changing set of radio indexes, which is too much for a rare case.

With the new lines a report of 7 has gaps of 4, 2 and 3, so position 1 wins, the 5 min row at radio index 3 is ticked, `mChangeConnectionTime` is 5 and `mSelectConnectionTime` stays 7. They differ, so the send button comes up. A report of 5 has a gap of 0 at position 1, both fields hold 5, and the button stays hidden, the same as now. Listed values therefore need no separate lookup, since a gap of 0 cannot be beaten.

Two details of the arithmetic matter. The values are `uint`, so a plain difference would wrap round for a watch value below a table entry; the helper always subtracts the smaller from the larger. A report of 4 is one minute away from both 3 and 5, and the strict comparison keeps the earlier entry, so 3 is chosen. That relies on the table being in ascending order, which I note next to it.

The button check has to run after the overlay is taken down, otherwise the show animation would probably play underneath it. It must also run only when the read succeeded. On a failed read the two fields are not refreshed, and if the page is shown again they could still hold an unsent choice from before, so the check would be comparing values that this read never supplied. Nothing is written to the watch without the user pressing send; the page only makes the offer.

Tests should pin reports of 3, 5 and 10 to their own rows with no send button, 7 to the 5 min row with the button showing, 4 to 3 min, and the outer values 0 and 60 to 3 and 10. A failed read should leave the button hidden. The settings pages that open this one construct it without arguments, and that stays as it is.

@@ -4,6 +4,7 @@
  * back. OnAppearingStarted builds the label, the radio group and the hidden send button.
  * OnAppearingFinished shows an overlay, subscribes to read responses and requests a read, and the
  * matching response selects a row and sets mAnimFlag so later taps update mChangeConnectionTime.
+ * A watch value without a row of its own selects the nearest row and offers the send button at once.
  * SendButtonIfNeed compares that value with mSelectConnectionTime, the last value known to be on
  * the watch, and each watch handler unsubscribes itself on its first matching response.
  */
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Connection times in minutes; index i pairs with caption i and radio index i. Radio
-		/// indexes count the separators added before each row in CreateRadioGroup.
+		/// indexes count the separators added before each row in CreateRadioGroup. The times are in
+		/// ascending order, so NearestTimeIndex settles a tie on the shorter one.
 		/// </summary>
 		private readonly uint[]	CONNECTION_TIME_VALUES = { 3, 5, 10 };
 		private readonly string[]	CONNECTION_TIME_CAPTIONS = { AppResources.three_min, AppResources.five_min, AppResources.ten_min };
@@ -251,16 +253,12 @@
 			if( e.Result == WatchConstants.GattResult.Success ){
 				mBasicData = new WatchSettingForBasicData( e.Value );
 				mSelectConnectionTime = mBasicData.ConnectionTime;
-				mChangeConnectionTime = mBasicData.ConnectionTime;
 				// For example, a watch value of 5 gives position 1 and radio index 3. A value of 7
-				// gives -1 and shows the 3 min row while mChangeConnectionTime stays 7, so picking
-				// 3 min differs and shows the button.
-				int i = Array.IndexOf( CONNECTION_TIME_VALUES, mSelectConnectionTime );
-				// Another value from the watch shows the first row; the send button appears as
-				// soon as the user picks a row.
-				if( i < 0 ){
-					i = 0;
-				}
+				// has no row of its own, so the nearest one, 5 min, is shown.
+				int i = NearestTimeIndex( mSelectConnectionTime );
+				// The row shown is always the pending choice, so it differs from
+				// mSelectConnectionTime when the watch holds a value that is not listed.
+				mChangeConnectionTime = CONNECTION_TIME_VALUES[i];
 				mRadioGroup.InitRadioButton( RADIOGROUP_INDEXES[i] );
 				// Set only after InitRadioButton, so selection events raised during initialisation
 				// do not count as user changes.
@@ -271,6 +269,12 @@
 			if( mLoadingOverlay != null ){
 				Navigation.HideOverlay( mLoadingOverlay );
 				mLoadingOverlay = null;
+			}
+
+			// Offers the nearest time for sending when the watch's own value is not listed. Done
+			// after the overlay is gone, and only with values that were really read.
+			if( e.Result == WatchConstants.GattResult.Success ){
+				SendButtonIfNeed();
 			}
 
 			// アラートを表示(失敗時).
@@ -280,6 +284,26 @@
 			if( ret == false ){
 				App.Model.BackToHomePage();
 			}
+		}
+
+		/**
+		 * 指定した時間(分)に最も近い選択肢の位置を返す.
+		 * A listed time gives its own position; on a tie the shorter time wins, so 4 gives 3 min.
+		 */
+		private int NearestTimeIndex( uint aMinutes )
+		{
+			int lNearest = 0;
+			uint lNearestGap = uint.MaxValue;
+			for( int i = 0; i < CONNECTION_TIME_VALUES.Length; i++ ){
+				uint lTime = CONNECTION_TIME_VALUES[i];
+				// The smaller is subtracted from the larger, because a uint cannot go below 0.
+				uint lGap = ( lTime > aMinutes ) ? ( lTime - aMinutes ) : ( aMinutes - lTime );
+				if( lGap < lNearestGap ){
+					lNearest = i;
+					lNearestGap = lGap;
+				}
+			}
+			return lNearest;
 		}
 
 		/**
